When a prepared 2.5D or 3D edit is refused because the configuration changed in the meantime, the error only says that something changed. It should also name the affected property or properties, so that whoever investigates the conflict knows which setting was touched.

Both conflict checks reduce several comparisons to one fixed sentence. The 2.5D check compares a fresh `Object25DValues.Read(_Config)` with `_Before` and throws the same text whether the enable flag or the height moved. The 3D check joins the flag comparison, the instance comparison and the value comparison with `||`, so its exception cannot say which of them failed. The information exists at the moment of the throw and is then lost.

I want to keep `InvalidOperationException` and the present sentences, and append the property names after them. A separate exception type per property would be heavier, and it would not cover two properties changing together. Code that compares the complete message text would notice the longer string, so that still has to be checked, but a search for the present sentence keeps matching. For 3D, a replaced instance and an in-place change both count as `Model3D`, because both concern that one property.

Suppose the 2.5D snapshot is enabled with height 2.0 and the live height is now 3.5. Today the message is "The prepared 2.5D parameters changed before application."; afterwards the same sentence is followed by "Changed: ProcessHeight." If the 3D flag has flipped and the model has also been altered in place, the present text is "The 3D source changed before application."; the new text adds "Changed: Enable3D, Model3D."

The height comparison should use `Equals`, so that a NaN height that stayed NaN is not reported as changed when only the flag moved. The 3D model comparison has to be evaluated even when the flag already differs, otherwise a double change would be reported as a flag change only. The conditions that cause a refusal stay the same. Tests should pin down the flag alone, the value alone and both together for each part, plus the replaced instance and the in-place change for 3D, and should confirm that an unchanged configuration still passes these checks.

@@ -132,8 +132,15 @@
                 _Config.ValidateObjectEditTarget(Owner, _Source);
                 // The live values must still equal the snapshot; any change made after preparation
                 // aborts the edit.
-                if (Object25DValues.Read(_Config) != _Before)
-                    throw new InvalidOperationException("The prepared 2.5D parameters changed before application.");
+                Object25DValues current = Object25DValues.Read(_Config);
+                if (current != _Before)
+                {
+                    string changed = current.Height.Equals(_Before.Height) ? nameof(Enable25D)
+                        : current.Enabled != _Before.Enabled ? nameof(Enable25D) + ", " + nameof(ProcessHeight)
+                        : nameof(ProcessHeight);
+                    throw new InvalidOperationException(
+                        $"The prepared 2.5D parameters changed before application. Changed: {changed}.");
+                }
                 // Finiteness is enforced only for non-history edits and only when the height
                 // changes or 2.5D is being switched on. Equals treats NaN as equal to NaN. So
                 // Before {true, NaN} to After {true, NaN} passes, while Before {false, NaN} to
@@ -316,11 +323,16 @@
                 // Three checks run here: the enabled flag, the same model instance, and value
                 // equality with the snapshot. The last one catches an in-place change to the same
                 // instance.
-                if (_BeforeEnabled != _Config._Enable3D ||
-                    !ReferenceEquals(_OriginalModel, _Config._Model3D) ||
-                    !ThreeDModelsEqual(_Before, _Config._Model3D))
-                {
-                    throw new InvalidOperationException("The 3D source changed before application.");
+                bool enabledChanged = _BeforeEnabled != _Config._Enable3D;
+                bool modelChanged = !ReferenceEquals(_OriginalModel, _Config._Model3D) ||
+                    !ThreeDModelsEqual(_Before, _Config._Model3D);
+                if (enabledChanged || modelChanged)
+                {
+                    string changed = !modelChanged ? nameof(Enable3D)
+                        : enabledChanged ? nameof(Enable3D) + ", " + nameof(Model3D)
+                        : nameof(Model3D);
+                    throw new InvalidOperationException(
+                        $"The 3D source changed before application. Changed: {changed}.");
                 }
                 // History replays, disabling edits and no-ops skip the range checks below.
                 if (_History || !_AfterEnabled || IsNoOp)
